When the manager supplies no cursor image, the district-location picking mode uses the standard arrow and "No" cursors, and then disposes them when the mode itself is disposed. Those two objects belong to Windows Forms and are shared by the whole application, so anything that later asks for them gets a dead cursor. Ending the mode must leave the standard cursors usable, including for the next time the mode runs. Cursors that were built from the manager's image must still be released as they are today, and disposing the mode twice must remain harmless.

The fault is in Dispose. It offers each cached cursor to BitmapCursor.DisposeCursor and, when that returns false, calls Dispose on the cursor directly. The comment there names the stock cursors as the example of what takes the second route, so this is deliberate, but it is wrong. Cursors.Arrow and Cursors.No are static properties that hand out one cached instance each for the process. This mode borrows them and has no right to end their life.

The getters show how a borrowed object gets into those fields. When m_mgr.CursorImage is null, m_curPositive is set to Cursors.Arrow and m_curNegative to Cursors.No. Otherwise each field receives the result of BitmapCursor.CreateIconCursor. Both kinds of cursor land in the same field, and nothing records which kind it is. By the time Dispose runs, the difference that matters has been lost.

Take a manager with a null CursorImage, and suppose the positive cursor has been used once. m_curPositive then is the shared arrow. Under the present lines, Dispose gets false from DisposeCursor, going by the comment, and calls Dispose on the arrow. The Cursors class keeps returning that same instance, so the next read of Cursors.Arrow.Handle throws ObjectDisposedException. The damage also reaches modes that do have an image, because CreateIconCursor is given Cursors.Arrow or Cursors.No as its base and probably needs a live handle from it. With the new lines, m_ownsPositive is still false in this case, so Dispose only clears the field and the arrow stays alive.

Now take a manager with an image. CreateIconCursor returns a cursor made for this mode, and m_ownsPositive becomes true right after the assignment. Dispose passes the cursor to ReleaseCursor, which tries BitmapCursor.DisposeCursor first and falls back to a direct Dispose if that returns false. This is exactly the treatment such a cursor gets today, so I am not introducing a handle leak for composed cursors. The negative cursor follows the same path with its own flag.

I considered comparing the fields with Cursors.Arrow and Cursors.No inside Dispose. That would work by reference, but Cursor overloads equality, and the check would repeat the getters' choice of stock cursor in a second place where the two could drift apart. Asking m_mgr.CursorImage again at disposal is worse, since the manager's image may have changed or gone by then. Not storing the stock cursor at all would also avoid the problem, but it would alter the caching: the comment promises that the result is kept until Dispose, and a manager that gains an image midway would suddenly switch cursors. Recording ownership at the moment of the choice is the smallest thing that is always right.

Two flags are needed, because the cursors are built independently and one may exist without the other. A single flag set by whichever getter ran last could describe the wrong field if the image changed in between.

Repeated disposal needs care. Today the null checks make a second call harmless. My condition tests the flag instead, so each flag has to go back to false together with its field; otherwise a second Dispose would hand null to ReleaseCursor. Resetting it also keeps the state honest if a cursor is asked for again afterwards, when the image may be null and the stock cursor is the one picked up. The comments on disposal have to change too, since they describe the stock cursors as being disposed.

A test should use a manager with no image, obtain both cursors, dispose the mode, and then read Cursors.Arrow.Handle and Cursors.No.Handle without an exception. A second case should supply an image and check that the composed cursors are released while the stock pair survives. In both cases a second Dispose should do nothing, and so should disposing a mode whose cursors were never requested.

@@ -3,7 +3,8 @@
  * are swallowed so the container does not act on them. Each move records the pointer position,
  * which the cursor getter uses to ask the manager whether a map lies under the pointer. Mouse-up
  * passes the point to the manager, whose answer decides whether the event counts as handled. The
- * cursors are built lazily from the manager's image and text, and are released in Dispose.
+ * cursors are built lazily from the manager's image and text, and are released in Dispose. Stock
+ * cursors, used when there is no image, are shared by the application and are never disposed here.
  */
 using PointF = BriveVik.Drawing.PointF;
 using System.Drawing;
@@ -27,6 +28,13 @@
 
 		Cursor m_curPositive;
 		Cursor m_curNegative;
+
+		/// <summary>
+		/// True while the matching cursor field holds a cursor built for this mode; false when it is
+		/// empty or holds a stock cursor, which must not be disposed.
+		/// </summary>
+		bool m_ownsPositive;
+		bool m_ownsNegative;
 
 		public AddDistrictLocationsMouseMode(AddDistrictLocationsMouseModeManager mgr) : base(mgr.CurrentMapView.MapContainer)
 		{
@@ -100,9 +108,14 @@
 					// Without an image, the stock arrow is used; otherwise the image is combined
 					// with the arrow and the manager's text. The result is cached until Dispose.
 					if (m_mgr.CursorImage == null)
+					{
 						m_curPositive = Cursors.Arrow;
+					}
 					else
+					{
 						m_curPositive = BitmapCursor.CreateIconCursor(m_mgr.CursorImage, Cursors.Arrow, m_mgr.CursorText);
+						m_ownsPositive = true;
+					}
 				}
 
 				return m_curPositive;
@@ -118,9 +131,14 @@
 					// Same as the positive cursor, but built on the stock "No" cursor and without
 					// text.
 					if (m_mgr.CursorImage == null)
+					{
 						m_curNegative = Cursors.No;
+					}
 					else
+					{
 						m_curNegative = BitmapCursor.CreateIconCursor(m_mgr.CursorImage, Cursors.No, null);
+						m_ownsNegative = true;
+					}
 				}
 
 				return m_curNegative;
@@ -141,18 +159,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases a cursor built for this mode. One that BitmapCursor.DisposeCursor does not
+		/// release is disposed directly.
+		/// </summary>
+		static void ReleaseCursor(Cursor cur)
+		{
+			if (!BitmapCursor.DisposeCursor(cur))
+				cur.Dispose();
+		}
+
 		public override void Dispose()
 		{
-			// A cursor that BitmapCursor.DisposeCursor does not release (for example the stock
-			// cursors) is disposed directly. The field is then cleared so the getter would build a
-			// new one.
-			if (m_curNegative != null && !BitmapCursor.DisposeCursor(m_curNegative))
-				m_curNegative.Dispose();
+			// Only cursors built for this mode are released; the stock ones are shared by the whole
+			// application. Field and flag are then cleared so the getter would build a new one.
+			if (m_ownsNegative)
+				ReleaseCursor(m_curNegative);
 			m_curNegative = null;
-			
-			if (m_curPositive != null && !BitmapCursor.DisposeCursor(m_curPositive))
-				m_curPositive.Dispose();
+			m_ownsNegative = false;
+
+			if (m_ownsPositive)
+				ReleaseCursor(m_curPositive);
 			m_curPositive = null;
+			m_ownsPositive = false;
 		}
 	}
 }
